The sales and service summary lists one line per voucher type with its service, sale and bill amounts, but it never shows the overall figures. To see the total sales, total service or total billed for the chosen date range, the user has to add up the rows by hand. That defeats the purpose of a summary screen. The report should end with a single TOTAL line that sums the service, sale and bill columns of the rows shown above it, formatted like an amount. It should appear only when the query returns at least one row.

Today getItemSummary opens a reader from obj.selectservicesummary with the cloud name, code, date range and ccid. For each row it adds one CartViewModel to ServiceSummaryModels. VCHTYPE goes into the second argument, SERVICEAMOUNT into the fourth, SALEAMOUNT into the fifth and BILLAMT into the sixth, and every other argument is an empty string. After the loop the reader is closed and the list is returned, and OnCreate hands it straight to a _4ListAdapter. Nothing anywhere adds the amounts together, so the screen shows the breakdown but not the overall figure.

The simplest way to give the user that figure is one more CartViewModel at the end of the list, built the same way as the data rows. It gets a fixed label in the voucher type slot and the three sums in the same three amount slots. The adapter already knows how to draw that shape with the SalesServiceSummaryLayout row, so neither the layout nor the adapter needs to change. I considered putting the totals in a separate view or in the action bar. That would need new layout ids that I would have to invent, and it would place the totals away from the columns they belong to. A trailing row keeps the totals under their own columns.

The sums are accumulated inside the existing read loop, so the reader is still walked only once. I keep three decimal running totals and a row counter, declared right after the reader is obtained. The values come from the same r["..."].ToString() calls the row itself uses, and a small static helper, ToAmount, turns that text into a decimal. The helper uses decimal.TryParse with the current culture. Calling ToString on a boxed decimal or numeric column also uses the current culture, so the text round-trips. A DBNull column gives an empty string, and TryParse maps that, like any non-numeric text, to zero instead of throwing. I prefer this over Convert.ToDecimal on the raw object. That would throw on a text column holding something odd, and it would need an explicit DBNull check plus a using for System, which the file does not have. Plain decimal arithmetic avoids the rounding drift that double would bring to money amounts.

The totals row is added after r.Close() and only when rowCount is above zero. An empty date range then still shows an empty list rather than a lone row of zeros, which would look like real data. I count rows in the local variable rather than using ServiceSummaryModels.Count. The field comment points out that the list is never cleared and repeated calls append another copy, and a local counter keeps the condition tied to what this call actually read.

The sums are formatted with "0.00". The data rows show whatever the column's ToString produces, probably two decimals for money columns. A fixed two-decimal format makes the TOTAL line read as an amount even when every source value was a whole number or was missing. The label lives in a private const TotalLabel beside the other fields, so the text is named once and can be found easily. The row is otherwise empty strings in the same positions as a data row, so anything the adapter reads from other slots behaves as it does today.

Comments need care. The header comment describes what getItemSummary builds, and it has to mention the closing TOTAL entry and when it appears. The summary on ServiceSummaryModels says each call adds another copy of the results. That is still true, but each copy now also carries its own totals row, and the comment should say so. The reader comment about a null reader stays accurate because nothing about obtaining or reading the reader changes.

As an example, take two rows. The first has VCHTYPE SALES, SERVICEAMOUNT 0.00, SALEAMOUNT 1500.00 and BILLAMT 1500.00. The second has VCHTYPE SERVICE, SERVICEAMOUNT 250.50, SALEAMOUNT 0.00 and BILLAMT 250.50. Today the list holds exactly those two entries. With the change it holds them followed by an entry with TOTAL in the second slot and 250.50, 1500.00 and 1750.50 in the fourth, fifth and sixth. If the second row's BILLAMT were NULL, its own row would show an empty bill amount as it does now, and the total bill would be 1500.00. If the query returns no rows, the list stays empty exactly as before.

Nothing changes for the caller. The activity is still started with the same intent extras from the date filter screen, OnCreate is untouched, and getItemSummary keeps its signature and return type. No stored format or server query changes either: the same procedure is called with the same arguments and its columns are read the same way.

A test should pin down three things. With two or more rows, the last entry carries TotalLabel and the exact column sums in "0.00" form. With zero rows, no totals entry is added. Empty or NULL amounts contribute zero without throwing. It is also worth checking that the data rows before the total are byte-for-byte what they were, since the totals work only reads them again and does not reshape them.

@@ -2,7 +2,9 @@
  * Shows sales and service amounts per voucher type for a date range. OnCreate reads the dates,
  * ccid and voucher from the launching intent and runs the query before binding. getItemSummary
  * reads every row of the service summary for the current cloud name and code into CartViewModel
- * entries. A _4ListAdapter then draws these entries with the SalesServiceSummaryLayout row layout.
+ * entries and, when there is at least one row, appends a TOTAL entry that sums the service, sale
+ * and bill amounts. A _4ListAdapter then draws these entries with the SalesServiceSummaryLayout
+ * row layout.
  */
 namespace EVSAVEL
 {
@@ -27,9 +29,13 @@
     {
         /// <summary>
         /// Rows are only appended and never cleared, so each call of getItemSummary adds another
-        /// copy of the results.
+        /// copy of the results, each followed by its own totals row.
         /// </summary>
         private List<CartViewModel> ServiceSummaryModels = new List<CartViewModel>();
+        /// <summary>
+        /// Text shown in the voucher type column of the closing row that sums all amounts.
+        /// </summary>
+        private const string TotalLabel = "TOTAL";
         bll obj = new bll();
         string cloud, code, fdate, todate,voucher,ccid;
         ListView ls;
@@ -60,6 +66,9 @@
             // The reader is read to the end and then closed; a null reader would throw on
             // Read.
             SqlDataReader r = obj.selectservicesummary(variables.cloudname, variables.code, fdate, todate,ccid);
+            // Running sums for the TOTAL row; amounts that are empty or not numbers count as zero.
+            decimal serviceTotal = 0m, saleTotal = 0m, billTotal = 0m;
+            int rowCount = 0;
             while (r.Read())
             {
                 // VCHTYPE, SERVICEAMOUNT, SALEAMOUNT and BILLAMT go into the second, fourth, fifth
@@ -72,9 +81,35 @@
                     r["SALEAMOUNT"].ToString(),
                     r["BILLAMT"].ToString(),
                     "", "", "", "", "", "", "", "", "", "", "", "", ""));
+                serviceTotal += ToAmount(r["SERVICEAMOUNT"].ToString());
+                saleTotal += ToAmount(r["SALEAMOUNT"].ToString());
+                billTotal += ToAmount(r["BILLAMT"].ToString());
+                rowCount++;
             }
             r.Close();
+            if (rowCount > 0)
+            {
+                // The closing row uses the same argument positions as the data rows above.
+                ServiceSummaryModels.Add(new CartViewModel(
+                    "",
+                    TotalLabel,
+                    "",
+                    serviceTotal.ToString("0.00"),
+                    saleTotal.ToString("0.00"),
+                    billTotal.ToString("0.00"),
+                    "", "", "", "", "", "", "", "", "", "", "", "", ""));
+            }
             return ServiceSummaryModels;
+        }
+
+        /// <summary>
+        /// Turns the text of an amount column into a decimal for the totals row; empty text
+        /// (a NULL column) or text that is not a number counts as zero.
+        /// </summary>
+        private static decimal ToAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, out amount) ? amount : 0m;
         }
     }
 }
